When a table is watched without a hero, display options that carry any hero-related filter reject every player, so stats set up for play against a hero can't be shown or previewed there at all. Let a caller of the hand-start check and the initial-options check ask for everything that depends on the hero to be left out: hero position, hero stacks, position relative to the hero, effective stack against the hero, and who of the two straddled. All other filters must still apply. Existing calls must behave exactly as now, and the next-hand estimate is out of scope.

HitsInitialOptions treats a missing hero as a failure wherever a filter needs one. If HerosPosition is anything narrower than the full mask, no hero means rejection. IsInPositionToHero and IsOutOfPositionToHero both start their inner test with hero == null, so either flag alone rejects. A bounded hero stack range in BB or M rejects too, as does a bounded effective stack against the hero. That is a sound reading of the filters during normal play, but it leaves no way to say that the hero is simply not of interest for this call.

The need follows from that. Someone observing a table has no hero, and someone previewing a set of options may not care about the one present. The player's own facts, such as position, stack and hand count, are all known in those cases, yet one hero filter hides the result. The caller can only work around it by building a second set of options with the hero parts neutralised, which means knowing every hero-related property and its neutral value.

I want the choice to belong to the call, not to the options. DisplayOptions probably gets saved with a user's layout, so a new property there could touch stored data, and it would also be the wrong place: the same options should be strict at a played table and relaxed at a watched one. An optional trailing bool, ignoreHeroFilters, defaulting to false, fits. The stats table view, the HUD view and the tests call these methods with eight arguments or so and keep compiling as they are.

I considered relaxing the checks automatically whenever hero is null. That would be smaller, but it changes what today's callers get: a cell restricted to a hero on the button would suddenly appear with no hero seated. It would also do nothing for a preview where a hero exists but is irrelevant. So the flag is unconditional: when it is set, the hero filters are skipped whether or not a hero is passed, and when it is not set, nothing moves.

HitsOnHandStart has to take the same argument and hand it to HitsInitialOptions. The two views choose between these two methods in a conditional expression, so offering the choice on only one of them would make the answer depend on which branch runs. Its own conditions, the empty FiltersToHit list and CanHitOnHandStart, have nothing to do with a hero in the lines I touch, so they stay in force.

The position test needs care, because the player's position, the hero's position and the player's M stack share one condition. Only the middle part may be switched off. Placing !ignoreHeroFilters && directly before the negated hero group does that, since && binds tighter than || in C#. The player's mask test on the left and the InitialStacksizeInMRange test on the right are still evaluated as separate alternatives, and the file already mixes the two operators in this manner.

The hero stack and preflop position checks are the awkward stretch. The M stack rule is written as two crossed null tests, and it shares an if with the preflop in-position flag, while the out-of-position flag sits in its own nested block. Adding a guard to each would make that harder to read, so I put one guard around the stretch and restate it as two checks: hero stacks, then preflop position. For a present hero the crossed tests reduce to "M is not in range", and for an absent one to "the M range is not unbounded", which is exactly the shape the BB rule already has. Joining the two rules therefore keeps the outcome the same when the flag is off.

The straddle flags are easy to miss because they don't use the hero parameter at all. HeroPostedStraddle and HeroNotPostedStraddle look at hand.PlayerOnStraddle and its IsHero. With no hero, HeroPostedStraddle can hardly be satisfied, so leaving it active would defeat the purpose. Both are skipped with the flag. HandHasStraddle, HandHasNotStraddle and PlayerNotPostedStraddle describe the hand or the player, so they remain.

Take a player who passes everything else, a null hero, and a HerosInitialStacksizeInBBRange of 20 to 50. Today the conditional takes its second arm, finds the range is not unbounded, and the method returns false. With the new argument omitted the same arm is taken and the result is still false. With ignoreHeroFilters set to true the whole guarded block is passed over, and the player is accepted.

A second case has a hero present. The player starts with 40 BB, the hero with 25 BB, and EffInitialStackVsHeroInBB runs from 30 to 60. Math.Min gives 25, which is outside the range, so the present code rejects. The new code rejects as well by default, and accepts when the hero filters are ignored. If the player's position is outside the Position mask, though, the answer is false under either setting, because that test doesn't depend on the flag.

The next-hand estimate has its own method and its own set of hero comparisons, and I leave it alone. It works from estimated positions and stacks, and nothing about watching a current hand requires it to change. The summaries of the two methods I extend should state what the argument leaves out, and the comment about a BTN|CO mask failing without a hero needs its exception, since it would otherwise be wrong for the new mode.

Tests should set one hero filter at a time with a null hero and assert false by default and true with the flag: the position mask, each of the four relative position flags, both hero stack ranges, both effective stack ranges and HeroPostedStraddle. HeroNotPostedStraddle needs a hand where the hero straddled. With a hero present, a few cases inside and outside the BB and M ranges should pin the joined stack rule. One more should show that a failing player filter still rejects with the flag on, and one should go through HitsOnHandStart to prove the argument is passed along.

@@ -23,16 +23,18 @@
     {
         /// <summary>
         /// Returns true only when the initial options pass, the options have no filters to hit,
-        /// CanHitOnHandStart allows it and the players-left count is in range.
+        /// CanHitOnHandStart allows it and the players-left count is in range. ignoreHeroFilters
+        /// is passed on to HitsInitialOptions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsOnHandStart(Hand hand, PlayerInHand player, PlayerInHand hero,
-            DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+            DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId,
+            bool ignoreHeroFilters = false)
         {
             // Options with any FiltersToHit never pass here. Their filter ids are matched against
             // hit data in HitsDynamicOptions.
             if (displayOptions.FiltersToHit.Count != 0 ||
-                !HitsInitialOptions(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId) ||
+                !HitsInitialOptions(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId, ignoreHeroFilters) ||
                 !displayOptions.CanHitOnHandStart())
             {
                 return false;
@@ -44,11 +46,14 @@
         /// <summary>
         /// Returns true only if every range and flag in the options accepts this hand, player and
         /// hero. A missing hero fails any check that needs one, but passes checks whose range is
-        /// unbounded (IsZeroToInf).
+        /// unbounded (IsZeroToInf). With ignoreHeroFilters set, every check that depends on the
+        /// hero is left out, whether or not a hero is given: position, stacks, relative position,
+        /// effective stack against the hero and the hero straddle flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptions(Hand hand, PlayerInHand player, PlayerInHand hero,
-            DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
+            DisplayOptions displayOptions, int playerHandsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId,
+            bool ignoreHeroFilters = false)
         {
             if (displayOptions.IsIgnored || !displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount) ||
                 !displayOptions.BBRange.Contains(hand.BBAmount))
@@ -60,8 +65,9 @@
             // mask. The hero check passes when a hero exists whose position shares a bit with
             // HerosPosition, or when there is no hero (or it is sitting out) and HerosPosition is
             // the full mask of all eleven listed positions. Example: HerosPosition BTN|CO with no
-            // hero fails.
+            // hero fails, unless ignoreHeroFilters leaves the hero check out.
             if ((displayOptions.Position & player.Position) <= 0 ||
+                !ignoreHeroFilters &&
                 !((hero == null || hero.IsSittingOut) && displayOptions.HerosPosition == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) ||
                   hero != null && (displayOptions.HerosPosition & hero.Position) > 0) ||
                 !displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM))
@@ -80,14 +86,14 @@
             }
 
             // In-position and out-of-position checks both need a hero, so with no hero, setting
-            // either flag rejects the player.
-            if (displayOptions.IsInPositionToHero &&
+            // either flag rejects the player unless hero filters are ignored.
+            if (!ignoreHeroFilters && displayOptions.IsInPositionToHero &&
                 (hero == null || !player.Position.IsInPosition(hero.Position, hand.ActivePlayersCount, hand.HasStraddle)))
             {
                 return false;
             }
 
-            if (displayOptions.IsOutOfPositionToHero &&
+            if (!ignoreHeroFilters && displayOptions.IsOutOfPositionToHero &&
                 (hero == null || player.Position.IsInPosition(hero.Position, hand.ActivePlayersCount, hand.HasStraddle)))
             {
                 return false;
@@ -100,34 +106,21 @@
                 return false;
             }
 
-            // With a hero, the hero's BB stack must be in range. Without one, only an unbounded
-            // range passes.
-            if (hero != null
-                ? !displayOptions.HerosInitialStacksizeInBBRange.Contains(hero.InitialStacksizeInBB)
-                : !displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf)
-            {
-                return false;
-            }
-
-            // Applies the same hero-stack rule in M, then the preflop in-position check, where
-            // ActsLastPreflop(hasStraddle, player, hero) must hold for the player.
-            if ((hero == null || !displayOptions.HerosInitialStacksizeInMRange.Contains(hero.InitialStacksizeInM)) &&
-                (hero != null || !displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf) ||
-                (displayOptions.IsInPositionToHeroPreflop && (hero == null || !StraddleHelper.ActsLastPreflop(hand.HasStraddle, player, hero))))
-            {
-                return false;
-            }
-
-            // Out of position preflop swaps the arguments, so the hero must be the one acting last
-            // preflop.
-            if (displayOptions.IsOutOfPositionToHeroPreflop)
-            {
-                if (hero == null)
+            if (!ignoreHeroFilters)
+            {
+                // With a hero, the hero's BB and M stacks must both be in range. Without one, only
+                // unbounded ranges pass.
+                if (hero != null
+                    ? !displayOptions.HerosInitialStacksizeInBBRange.Contains(hero.InitialStacksizeInBB) || !displayOptions.HerosInitialStacksizeInMRange.Contains(hero.InitialStacksizeInM)
+                    : !displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf || !displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf)
                 {
                     return false;
                 }
 
-                if (!StraddleHelper.ActsLastPreflop(hand.HasStraddle, hero, player))
+                // In position preflop, the player must be the one acting last. Out of position
+                // swaps the arguments, so the hero must be the one acting last.
+                if (displayOptions.IsInPositionToHeroPreflop && (hero == null || !StraddleHelper.ActsLastPreflop(hand.HasStraddle, player, hero)) ||
+                    displayOptions.IsOutOfPositionToHeroPreflop && (hero == null || !StraddleHelper.ActsLastPreflop(hand.HasStraddle, hero, player)))
                 {
                     return false;
                 }
@@ -152,14 +145,14 @@
 
             // The effective stack against the hero is the smaller of the two initial stacks.
             // Example: player 40 BB and hero 25 BB checks 25. An unbounded range skips this check,
-            // even with no hero.
-            if (!displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf &&
+            // even with no hero, and ignoreHeroFilters skips both the BB and the M check.
+            if (!ignoreHeroFilters && !displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf &&
                 (hero == null || !displayOptions.EffInitialStackVsHeroInBB.Contains(Math.Min(player.InitialStacksizeInBB, hero.InitialStacksizeInBB))))
             {
                 return false;
             }
 
-            if (!displayOptions.EffInitialStackVsHeroInM.IsZeroToInf &&
+            if (!ignoreHeroFilters && !displayOptions.EffInitialStackVsHeroInM.IsZeroToInf &&
                 (hero == null || !displayOptions.EffInitialStackVsHeroInM.Contains(Math.Min(player.InitialStacksizeInM, hero.InitialStacksizeInM))))
             {
                 return false;
@@ -190,8 +183,9 @@
             {
                 if (!displayOptions.PlayerPostedStraddle || player.PostedStraddle)
                 {
-                    // HeroPostedStraddle needs a straddler in the hand who is the hero.
-                    if (!displayOptions.HeroPostedStraddle || (hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero))
+                    // HeroPostedStraddle needs a straddler in the hand who is the hero, unless
+                    // hero filters are ignored.
+                    if (ignoreHeroFilters || !displayOptions.HeroPostedStraddle || (hand.PlayerOnStraddle != null && hand.PlayerOnStraddle.IsHero))
                     {
                         if (!displayOptions.HandHasStraddle || hand.HasStraddle)
                         {
@@ -201,7 +195,7 @@
                                 {
                                     // The hero must not be the straddler; a hand without a
                                     // straddle passes.
-                                    if (displayOptions.HeroNotPostedStraddle)
+                                    if (!ignoreHeroFilters && displayOptions.HeroNotPostedStraddle)
                                     {
                                         if (hand.PlayerOnStraddle != null)
                                         {
